When a company's payroll for a period is recalculated, the service offers only single-record writes. The caller must work out which employees already have a record, carry over its PayrollId and Created, and find stale records to remove. A mistake leaves duplicate or leftover pay.

We want to hand the service class a company, a period and the full new set of records, and have the stored ones match it. Existing records keep their identity and creation date, and other companies stay untouched. A set that mixes companies or periods, or repeats an employee, is refused before anything is written. Committing stays with the caller, and single-record writes behave as before.

The service writes one record at a time. Insert builds a new entity from the argument and passes it to the repository, and Update loads the record whose PayrollId the argument carries and overwrites it. Both are fine for editing one known row. Recalculating a period is a different job, because the caller holds a fresh set of records and has to find out which of them already exist in the store. Nothing in the service does that matching, so every caller that recalculates has to build it alone.

The difficulty comes from identity. A freshly calculated record knows its employee, company and period, but probably not the PayrollId of the row it replaces. Update depends on that id for its load and copies Created from the argument as well. A caller that forgets the id never reaches the right row, and one that forgets Created replaces the stored creation date with whatever the new object happens to hold. Both slips are easy to make and hard to notice afterwards.

Take company 3 and period 7, with record 41 stored for employee E1 and record 42 for E2. The recalculation yields E1 with a NetPay of 900 and a new employee E3, both with PayrollId 0. If the caller uses Insert for everything, today's code hands over a second E1 record and leaves 42 in place. If it uses Update for E1, the load asks for id 0, which probably finds nothing, and the PayrollId assignment then throws NullReferenceException.

I want one operation that takes the company, the period and the complete list, and I call it SavePeriodPayroll. It reads the period's records, keeps those of the given company and pairs them with the list by EmployeeId. Paired records are updated, unpaired new ones are inserted and unpaired stored ones are deleted. In the example that means 41 receives the 900 and keeps its Created, E3 is inserted and 42 is deleted.

The company has to be an explicit argument. The period lookup takes only a period id, so it probably returns rows for every company that shares the period. If I treated everything it returns as belonging to the list, saving company 3 would delete company 4's payroll, the worst outcome this feature could have. Filtering with FindAll prevents that, and it also gives me a separate list, so I can strike off matched records without disturbing the one the lookup returned.

Update needs an id and a creation date that the caller's object may lack. I could write the stored PayrollId and Created onto that object, but changing someone's argument as a side effect is unpleasant, and Insert already takes care not to hand the caller's object to the repository. So I build a fresh entity that takes those two values from the stored record and the rest from the new one, and pass it to Update. The PayrollId on a matched argument is therefore ignored.

I also considered copying straight into the stored record and calling the repository's Update directly, which would save a reload per employee. I prefer to go through the service's own Insert, Update and Delete. They are virtual, and HR_EmployeePyrollService derives from this base, so any rule a subclass puts on a single write then applies to a whole period too. The price is an extra GetById for each matched or deleted record, which seems acceptable for a payroll run.

That makes three places that copy the same pay properties. Insert and Update already spell out the same seventeen assignments each, and a third list would be one more chance for a new property to be missed somewhere. I move the fifteen that all three share into a private CopyPayValues. PayrollId and Created stay outside it, because those are exactly the two that a recalculation must take from the stored record while Insert and Update take them from their argument.

For the existing methods this changes where the copying is written and not what is copied. Insert still reads PayrollId first, so a null argument fails on the same kind of access. Update still assigns PayrollId before anything else, so an unknown id that loads as null still throws NullReferenceException there. Created is now assigned before the other values instead of among them, which should not matter for plain properties. The comments on both methods speak of listed properties, so they need new wording that points to the shared copy.

The list has to be checked before any write. If a record for period 8 slips into a call for period 7, matching by employee alone could move pay from one period into another. I reject any record whose CompanyId or PeriodId differs from the arguments with an ArgumentException. The whole list is checked in its own loop first, so with E1 correct and E3 marked as period 8, the exception comes before E1 is touched. Quietly overwriting the wrong period would hide what is almost certainly a caller's mistake.

A repeated employee is refused for a similar reason. With E1 in the list twice, the first would match record 41 and strike it off, and the second would find nothing and be inserted, recreating the duplicate this operation is meant to prevent. Counting the entries per employee makes the check quadratic, but a payroll list is short enough that I prefer the plain form to a dictionary. EmployeeId is compared exactly, so if the database ignores case or padding, callers should pass ids as they are stored.

Some consequences belong in the comment on the method. An empty list means that nobody is paid in the period, so every stored record for that company and period is deleted. If the store already holds two records for one employee, the first found is updated and the other is removed. EntryId is copied like the other values, so a caller that wants to keep a journal link must supply it. All of this follows from treating the list as complete.

I leave committing to the caller. The header says CommitChanges acts on this instance's repository, so the caller can save a period and commit once on the same service object. If a write fails halfway, the earlier ones have already reached the repository, and I assume they stay pending until that commit; this still has to be checked against the repository. The operation lives on the service class only, so code that holds the interface type cannot reach it until the interface declares it too.

A test with a substitute repository, which the protected field allows, should pin down the example. Record 41 gets the new NetPay with its old Created, E3 is inserted, 42 is deleted, a company 4 record in the same period is left alone, and the caller's objects keep their own PayrollId. Further cases should show that a foreign period or a repeated employee throws with no write at all, and that an empty list clears only the given company. Comparing all seventeen properties after a single Insert and Update would guard the shared copy.

@@ -5,7 +5,10 @@
  * Each service instance sets up its own repository in a field initializer, and CommitChanges calls
  * that same repository object, so a commit on another service instance goes to a different
  * repository.
+ * SavePeriodPayroll brings a company's stored records for one period in line with a complete new
+ * list, and does all its writing through Insert, Update and Delete.
  */
+using System;
 using Quamelor.DataAccess;
 using Quamelor.Entities;
 using System.Collections.Generic;
@@ -46,30 +49,16 @@
 		
 		#region Insert
 		/// <summary>
-		/// Copies the listed properties one by one into a new entity, so the repository never
-		/// receives the caller's own object, and any property not listed here stays at its default.
+		/// Copies PayrollId, Created and the CopyPayValues properties into a new entity, so the
+		/// repository never receives the caller's own object, and any other property stays at its default.
 		/// A null argument throws NullReferenceException on the first property read.
 		/// </summary>
 		public virtual void Insert(HR_EmployeePyroll hR_EmployeePyroll)
 		{
 			HR_EmployeePyroll addHR_EmployeePyroll = new HR_EmployeePyroll();
 			addHR_EmployeePyroll.PayrollId = hR_EmployeePyroll.PayrollId;
-			addHR_EmployeePyroll.AbsenceDays = hR_EmployeePyroll.AbsenceDays;
-			addHR_EmployeePyroll.AttendenceDays = hR_EmployeePyroll.AttendenceDays;
-			addHR_EmployeePyroll.BasicSalary = hR_EmployeePyroll.BasicSalary;
-			addHR_EmployeePyroll.CompanyId = hR_EmployeePyroll.CompanyId;
 			addHR_EmployeePyroll.Created = hR_EmployeePyroll.Created;
-			addHR_EmployeePyroll.EmployeeId = hR_EmployeePyroll.EmployeeId;
-			addHR_EmployeePyroll.EntryId = hR_EmployeePyroll.EntryId;
-			addHR_EmployeePyroll.LastUpdated = hR_EmployeePyroll.LastUpdated;
-			addHR_EmployeePyroll.NetPay = hR_EmployeePyroll.NetPay;
-			addHR_EmployeePyroll.PeriodId = hR_EmployeePyroll.PeriodId;
-			addHR_EmployeePyroll.TicketsOnSalary = hR_EmployeePyroll.TicketsOnSalary;
-			addHR_EmployeePyroll.TotalAbsence = hR_EmployeePyroll.TotalAbsence;
-			addHR_EmployeePyroll.TotalAllowances = hR_EmployeePyroll.TotalAllowances;
-			addHR_EmployeePyroll.TotalDeductions = hR_EmployeePyroll.TotalDeductions;
-			addHR_EmployeePyroll.TotalOvertime = hR_EmployeePyroll.TotalOvertime;
-			addHR_EmployeePyroll.VacationsOnSalary = hR_EmployeePyroll.VacationsOnSalary;
+			CopyPayValues(hR_EmployeePyroll, addHR_EmployeePyroll);
 			
 			hR_EmployeePyrollRepository.Insert(addHR_EmployeePyroll);
 		}
@@ -77,7 +66,7 @@
 		
 		#region Update
 		/// <summary>
-		/// Every listed field is overwritten from the argument, including Created and LastUpdated,
+		/// Created and every CopyPayValues field, LastUpdated included, are overwritten from the argument,
 		/// so the argument must carry the full record. A caller that sets only NetPay still
 		/// replaces every other loaded value with whatever the argument holds, defaults included.
 		/// If GetById returns null for an unknown PayrollId, the first assignment throws
@@ -88,22 +77,8 @@
 		
 			HR_EmployeePyroll updateHR_EmployeePyroll = hR_EmployeePyrollRepository.GetById(hR_EmployeePyroll.PayrollId);
 			updateHR_EmployeePyroll.PayrollId = hR_EmployeePyroll.PayrollId;
-			updateHR_EmployeePyroll.AbsenceDays = hR_EmployeePyroll.AbsenceDays;
-			updateHR_EmployeePyroll.AttendenceDays = hR_EmployeePyroll.AttendenceDays;
-			updateHR_EmployeePyroll.BasicSalary = hR_EmployeePyroll.BasicSalary;
-			updateHR_EmployeePyroll.CompanyId = hR_EmployeePyroll.CompanyId;
 			updateHR_EmployeePyroll.Created = hR_EmployeePyroll.Created;
-			updateHR_EmployeePyroll.EmployeeId = hR_EmployeePyroll.EmployeeId;
-			updateHR_EmployeePyroll.EntryId = hR_EmployeePyroll.EntryId;
-			updateHR_EmployeePyroll.LastUpdated = hR_EmployeePyroll.LastUpdated;
-			updateHR_EmployeePyroll.NetPay = hR_EmployeePyroll.NetPay;
-			updateHR_EmployeePyroll.PeriodId = hR_EmployeePyroll.PeriodId;
-			updateHR_EmployeePyroll.TicketsOnSalary = hR_EmployeePyroll.TicketsOnSalary;
-			updateHR_EmployeePyroll.TotalAbsence = hR_EmployeePyroll.TotalAbsence;
-			updateHR_EmployeePyroll.TotalAllowances = hR_EmployeePyroll.TotalAllowances;
-			updateHR_EmployeePyroll.TotalDeductions = hR_EmployeePyroll.TotalDeductions;
-			updateHR_EmployeePyroll.TotalOvertime = hR_EmployeePyroll.TotalOvertime;
-			updateHR_EmployeePyroll.VacationsOnSalary = hR_EmployeePyroll.VacationsOnSalary;
+			CopyPayValues(hR_EmployeePyroll, updateHR_EmployeePyroll);
 			
 			hR_EmployeePyrollRepository.Update(updateHR_EmployeePyroll);
 		}
@@ -146,6 +121,69 @@
 		}
 		#endregion
 		
+		#region SavePeriodPayroll
+		/// <summary>
+		/// Takes the list as the company's complete payroll for the period. A stored record of a
+		/// listed employee is updated and keeps its PayrollId and Created; all other values, EntryId
+		/// included, come from the list. Employees without a stored record are inserted, and stored
+		/// records left unmatched are deleted, so an empty list clears the company's period.
+		/// A record of another company or period, or a repeated employee, throws ArgumentException
+		/// before anything is written. The caller still has to call CommitChanges.
+		/// </summary>
+		public virtual void SavePeriodPayroll(int companyId, int periodId, List<HR_EmployeePyroll> hR_EmployeePyrolls)
+		{
+			foreach (HR_EmployeePyroll payroll in hR_EmployeePyrolls)
+			{
+				if (payroll.CompanyId != companyId || payroll.PeriodId != periodId)
+					throw new ArgumentException("Every record must belong to the given company and period.", "hR_EmployeePyrolls");
+				if (hR_EmployeePyrolls.FindAll(other => other.EmployeeId == payroll.EmployeeId).Count > 1)
+					throw new ArgumentException("An employee may appear only once in the payroll of a period.", "hR_EmployeePyrolls");
+			}
+			
+			List<HR_EmployeePyroll> storedPayrolls = GetByHR_PayrollPeriods(periodId).FindAll(stored => stored.CompanyId == companyId);
+			foreach (HR_EmployeePyroll payroll in hR_EmployeePyrolls)
+			{
+				HR_EmployeePyroll storedPayroll = storedPayrolls.Find(stored => stored.EmployeeId == payroll.EmployeeId);
+				if (storedPayroll == null)
+				{
+					Insert(payroll);
+					continue;
+				}
+				HR_EmployeePyroll recalculatedPayroll = new HR_EmployeePyroll();
+				recalculatedPayroll.PayrollId = storedPayroll.PayrollId;
+				recalculatedPayroll.Created = storedPayroll.Created;
+				CopyPayValues(payroll, recalculatedPayroll);
+				Update(recalculatedPayroll);
+				storedPayrolls.Remove(storedPayroll);
+			}
+			
+			foreach (HR_EmployeePyroll stalePayroll in storedPayrolls)
+				Delete(stalePayroll);
+		}
+		
+		/// <summary>
+		/// Leaves out PayrollId and Created, which each caller sets itself.
+		/// </summary>
+		private static void CopyPayValues(HR_EmployeePyroll source, HR_EmployeePyroll target)
+		{
+			target.AbsenceDays = source.AbsenceDays;
+			target.AttendenceDays = source.AttendenceDays;
+			target.BasicSalary = source.BasicSalary;
+			target.CompanyId = source.CompanyId;
+			target.EmployeeId = source.EmployeeId;
+			target.EntryId = source.EntryId;
+			target.LastUpdated = source.LastUpdated;
+			target.NetPay = source.NetPay;
+			target.PeriodId = source.PeriodId;
+			target.TicketsOnSalary = source.TicketsOnSalary;
+			target.TotalAbsence = source.TotalAbsence;
+			target.TotalAllowances = source.TotalAllowances;
+			target.TotalDeductions = source.TotalDeductions;
+			target.TotalOvertime = source.TotalOvertime;
+			target.VacationsOnSalary = source.VacationsOnSalary;
+		}
+		#endregion
+		
 		#region CommitChanges
 		public virtual void CommitChanges()
 		{
